The character select window has a fixed height, but each character adds another row and pushes the four command buttons further down. With eight characters the start and delete buttons leave the window, and from ten characters the list does too.

Long lists should be split into pages that always fit, with a way to move between pages. The selected character should always be on the page shown, so turning a page selects its first character. When the list changes, the selection should stay with the same character. Hidden surplus buttons should no longer take up space. Lists of up to six keep their present look.

The window is set to 260 by 300 in Awake and nothing in the layout takes that height into account. A character button is placed at y = 40 plus 30 for every button that already exists. The command buttons are placed at y = 50 plus 30 for every entry in SelectButtons, plus another 30 for the second command row. Both positions grow without limit, while the window does not.

With six characters the command rows land at 230 and 260, which is the last arrangement that sits comfortably inside 300. With seven they land at 260 and 290, so the second row already hangs over the edge. With eight they land at 290 and 320, so the second row, which holds delete and logout, starts below the window. The tenth character button itself is placed at 310.

A second weakness sits in the same placement. The command rows count SelectButtons, not CharacterList, and the class summary says that surplus buttons stay hidden. A list that goes from three characters to two therefore still has the command buttons placed for three, with an empty row above them. In a window that is short of room, hidden buttons should not reserve any, so I count characters instead.

The simplest alternative is to let the window grow with the list. That only moves the problem from the window edge to the screen edge, and I would have to reconsider where the window stands on screen each time its size changes. Reducing the row spacing has the same flaw, because it just raises the number at which the layout breaks. Pages give a fixed upper bound, so I choose them.

The bound is six rows, because that is what fits today. Up to six characters, all rows hold characters and no page controls appear, so such a list keeps the positions it has now as long as there are no surplus buttons. Above six, the sixth row is given to the page controls and five characters are shown per page. The command buttons then never go below the 230 and 260 they already have with six characters.

I keep one button per character and keep the pairing by index. The tempting alternative is a fixed set of five or six buttons that are relabelled for each page. However, SelectButtons and CharacterList are public, and SelectedCharacter finds its entry by using the button's index in the list. Relabelled buttons would break that pairing for SelectedCharacter and for any other code that relies on it. With one button per character, only visibility and position depend on the page, and the names Character0, Character1 and so on keep their meaning.

The page has to be tied to the selection. If a player could turn the page and leave the highlighted character behind, the start button would act on a character that is no longer on screen. So turning a page selects the first character of the new page, and assigning SelectedButton brings that button's page into view. The second half matters for other code as well: SelectScene creates this dialog and keeps it in its SelectBox field, so it may well set the selection itself, and it should not need to know about pages.

The setter needs some care. It already checks whether the previous button is disposed, which suggests that it can run while the window is being torn down. For that reason a null value only clears the highlight and the remembered character, and does not touch the layout. The empty list still needs a layout, so UpdateCharacters asks for page 0 explicitly in that case.

Selection by position becomes more awkward with pages. Today, if B is selected in a list of A, B and C and A disappears, button 1 stays selected and now stands for C. If C is selected instead, button 2 no longer maps to a character and the selection falls back to B. In a paged list the same shift can also move the player to another page. I therefore remember the selected SelectInfo and look it up by CharacterIndex when the list is refreshed. I compare that value and not the object reference, because a refreshed list may contain new objects for the same characters.

When the selected character itself is gone, the present rule remains. The button position is kept if it still maps to a character, and otherwise the first character is selected. With B selected and removed from A, B and C, button 1 stays selected and stands for C, exactly as it does now.

Take eight characters with the first one selected. Today the buttons run from y = 40 to y = 250, and the command rows are at 290 and 320. Under the new layout the first page shows five characters from 40 to 160, the page controls are at 190, and the command rows are at 230 and 260. The label reads 1/2 and only the next button is visible. Pressing it selects the sixth character, and characters six to eight appear at 40, 70 and 100. The command rows do not move on this shorter page, because the space is reserved by the total number of characters and not by the number on the page.

The step from six to seven characters is the boundary to watch, because the page size drops from six to five there. If the sixth character is selected, index 5 belongs to page 0 while there are six characters and to page 1 once there are seven. Since the page is calculated from the selected index on every refresh, this works without special treatment. In the other direction, a page number that no longer exists is clamped to the last page, which also covers code that selects a surplus button.

The page buttons can come from the existing NewButton if its width becomes an optional argument, so the four command buttons stay at 110. They are hidden when there is no page in their direction, and they start out hidden so that nothing stray shows before the first refresh. The label is emptied when there is only one page. One thing still has to be checked: any other code that reads Visible on an entry of SelectButtons to tell whether it has a character would now also get false for characters on other pages. The button name still gives that answer.

Tests should pin down the positions for two, six, seven and eight characters, including a list that shrinks from three to two, where the command rows should be at 110 and 140. They should check that turning the page changes SelectedCharacter to the first one on that page, and that assigning SelectedButton from outside shows the right page. They should also cover a refresh that removes an earlier character, one that removes the selected character, and one that leaves the list empty.

@@ -14,14 +14,25 @@
 {
     /// <summary>
     /// Character buttons pair with CharacterList by index. Surplus buttons stay hidden and map to
-    /// no character.
+    /// no character. A list of more than MaxRows characters is split into pages, and the page
+    /// shown follows the selected character.
     /// </summary>
     public sealed class SelectDialog : GameWindow
     {
         public List<SelectInfo> CharacterList = new List<SelectInfo>();
         public List<DXButton> SelectButtons = new List<DXButton>();
+        // Six rows of 30 fit between the title and the command buttons.
+        private const int MaxRows = 6;
+        private const int RowHeight = 30;
+
         public DXButton StartButton, NewCharacterButton, DeleteButton, LogoutButton;
+        public DXButton PreviousPageButton, NextPageButton;
+        public DXLabel PageLabel;
         public bool StartGameAttempted;
+
+        // The character behind the selected button, kept so that the selection can follow it when
+        // the list changes.
+        private SelectInfo _SelectedInfo;
 
         private DXButton _SelectedButton;
         public DXButton SelectedButton
@@ -33,7 +44,12 @@
                 // turns yellow. Null clears the highlight.
                 if (_SelectedButton != null && !_SelectedButton.IsDisposed) _SelectedButton.Label.ForeColour = Color.white;
                 _SelectedButton = value;
-                if (value != null) value.Label.ForeColour = Color.yellow;
+                _SelectedInfo = value != null ? SelectedCharacter : null;
+                if (value == null) return;
+                value.Label.ForeColour = Color.yellow;
+                // The selected character is brought into view. Null leaves the page as it is.
+                int index = SelectButtons.IndexOf(value);
+                if (index >= 0) ShowPage(index / PageSize);
             }
         }
 
@@ -49,6 +65,19 @@
         }
 
         public bool CanStartGame => !StartGameAttempted && SelectedCharacter != null;
+
+        /// <summary>
+        /// The page shown, counted from 0.
+        /// </summary>
+        public int Page { get; private set; }
+
+        // An empty list still has one page.
+        public int PageCount => Math.Max(1, (CharacterList.Count + PageSize - 1) / PageSize);
+
+        private bool HasPages => CharacterList.Count > MaxRows;
+
+        // With several pages the last row is given to the page buttons.
+        private int PageSize => HasPages ? MaxRows - 1 : MaxRows;
 
         protected override void Awake()
         {
@@ -58,7 +87,7 @@
             CloseButton.Visible = false;
             Size = new Vector2Int(260, 300);
             // The row number (0 to 3) is stored in Tag and drives the button layout in
-            // UpdateCharacters.
+            // PlaceCommandButtons.
             StartButton = NewButton("StartButton", "开始游戏", 0, () =>
             {
                 if (SelectedCharacter == null) DXMessageBox.Show("请先选择一个角色.", "开始游戏");
@@ -73,14 +102,37 @@
             });
             DeleteButton = NewButton("DeleteCharacterButton", "删除角色", 2, DeleteCharacter);
             LogoutButton = NewButton("LogoutButton", "返回登录", 3, () => SEEnvir.Enqueue(new C.Logout()));
-        }
-
-        private DXButton NewButton(string buttonName, string text, int row, Action action)
+            // The page controls share the last character row, which only a paged list leaves free.
+            PreviousPageButton = NewPageButton("PreviousPageButton", "上一页", 10, -1);
+            NextPageButton = NewPageButton("NextPageButton", "下一页", 146, 1);
+            PageLabel = DXManager.InitObject<DXLabel>();
+            PageLabel.name = "PageLabel";
+            PageLabel.Parent = this;
+            PageLabel.Location = RowLocation(95, MaxRows - 1);
+            PageLabel.Text = string.Empty;
+        }
+
+        private DXButton NewPageButton(string buttonName, string text, int x, int step)
+        {
+            // Tag holds the step here. Only the command buttons have theirs read as a row.
+            DXButton button = NewButton(buttonName, text, step, () => TurnPage(step), 64);
+            button.Location = RowLocation(x, MaxRows - 1);
+            // Hidden until ShowPage finds a page in this direction.
+            button.Visible = false;
+            return button;
+        }
+
+        private static Vector2Int RowLocation(int x, int row)
+        {
+            return new Vector2Int(x, 40 + row * RowHeight);
+        }
+
+        private DXButton NewButton(string buttonName, string text, int row, Action action, int width = 110)
         {
             DXButton button = DXManager.InitObject<DXButton>();
             button.name = buttonName;
             button.Parent = this;
-            button.Size = new Vector2Int(110, DefaultHeight);
+            button.Size = new Vector2Int(width, DefaultHeight);
             button.Label.Text = text;
             button.MouseClick += (o, e) => action();
             button.Tag = row;
@@ -96,7 +148,6 @@
                 DXButton button = DXManager.InitObject<DXButton>();
                 button.Parent = this;
                 button.Size = new Vector2Int(200, DefaultHeight);
-                button.Location = new Vector2Int(10, 40 + SelectButtons.Count * 30);
                 // A click selects the clicked button itself.
                 button.MouseClick += (o, e) => SelectedButton = (DXButton)o;
                 SelectButtons.Add(button);
@@ -104,16 +155,72 @@
             for (int i = 0; i < SelectButtons.Count; i++)
             {
                 bool used = i < CharacterList.Count;
-                SelectButtons[i].Visible = used;
+                // ShowPage decides whether the button is visible and where it stands.
                 SelectButtons[i].name = used ? "Character" + i : "Empty" + i;
                 // The label shows the name, the level with "级", and the class's description text.
                 SelectButtons[i].Label.Text = used ? $"{CharacterList[i].CharacterName} {CharacterList[i].Level}级 {ClassName(CharacterList[i].Class)}" : string.Empty;
             }
+            if (CharacterList.Count == 0)
+            {
+                // Clearing the selection does not lay out the window, so that is done here.
+                SelectedButton = null;
+                ShowPage(0);
+                return;
+            }
+            // Selecting the button also shows its page and lays out the window.
+            SelectedButton = SelectButtons[FindSelectedIndex()];
+        }
+
+        // The index to select after the list has changed. The list must not be empty.
+        private int FindSelectedIndex()
+        {
+            // The selection follows its character, even if that character now has another button.
+            if (_SelectedInfo != null)
+            {
+                int index = CharacterList.FindIndex(x => x.CharacterIndex == _SelectedInfo.CharacterIndex);
+                if (index >= 0) return index;
+            }
+            // If the character is gone, a button that still maps to a character is kept. Otherwise
+            // the first character is selected.
+            int position = SelectButtons.IndexOf(SelectedButton);
+            return position >= 0 && position < CharacterList.Count ? position : 0;
+        }
+
+        // Moves by whole pages and selects the first character of the new page, so that the
+        // selected character is never out of view.
+        private void TurnPage(int step)
+        {
+            int page = Page + step;
+            if (page < 0 || page >= PageCount) return;
+            SelectedButton = SelectButtons[page * PageSize];
+        }
+
+        // Shows the character buttons of one page and hides all others.
+        private void ShowPage(int page)
+        {
+            // A page past the end falls back to the last one.
+            Page = Math.Max(0, Math.Min(page, PageCount - 1));
+            int first = Page * PageSize;
+            int end = Math.Min(first + PageSize, CharacterList.Count);
+            for (int i = 0; i < SelectButtons.Count; i++)
+            {
+                bool shown = i >= first && i < end;
+                SelectButtons[i].Visible = shown;
+                if (shown) SelectButtons[i].Location = RowLocation(10, i - first);
+            }
+            PreviousPageButton.Visible = Page > 0;
+            NextPageButton.Visible = Page < PageCount - 1;
+            PageLabel.Text = HasPages ? $"{Page + 1}/{PageCount}" : string.Empty;
+            PlaceCommandButtons();
+        }
+
+        private void PlaceCommandButtons()
+        {
+            // The rows are counted from the whole list, so the buttons stay in place on a last page
+            // that is not full.
+            int rows = Math.Min(CharacterList.Count, MaxRows);
             foreach (DXButton button in new[] { StartButton, NewCharacterButton, DeleteButton, LogoutButton })
-                button.Location = new Vector2Int(10 + (int)button.Tag % 2 * 120, 50 + (SelectButtons.Count + (int)button.Tag / 2) * 30);
-            // A selection that still maps to a character is kept. Otherwise the first character is
-            // selected, or none when the list is empty.
-            if (SelectedCharacter == null) SelectedButton = CharacterList.Count > 0 ? SelectButtons[0] : null;
+                button.Location = new Vector2Int(10 + (int)button.Tag % 2 * 120, 50 + (rows + (int)button.Tag / 2) * RowHeight);
         }
 
         public static string ClassName(MirClass mirClass)
